A mixer row only becomes correct for the first endpoint it is connected to, and only if the caller guessed its direction right. Connecting it again, or assigning another endpoint, leaves it listening to the old endpoint and stacks duplicate handlers. Toggles that were on stay on. Boost state and the disabled boost grid carry over. The slider type and row height keep following the constructor flag, not the endpoint. Connecting a row should fully configure it from the endpoint it is given, whatever it was bound to before, so every row reflects and drives exactly one endpoint.

Today the row is configured in two stages that do not agree. The constructor takes the caller's isPlayback flag and uses it for three things: IsPlaybackEndpoint, the HPSlider endpoint type on _volumeSlider, and the row Height (210 for playback, 250 for capture). Connect then overwrites IsPlaybackEndpoint with AudioEndPointItem.IsRenderEndPoint. The slider type and height are left as they were. The existing comment says so. So a row built as playback but connected to a capture endpoint drives master-slider logic as capture, yet its HPSlider still calls itself Playback and it is 210 high.

The binding step has the second weakness. The AudioEndPointItem setter adds OnVolumeChanged, OnMuted and OnMasterVolumeControlChanged handlers on every assignment and never removes any. Connect assigns it each time it runs. Assigning the same endpoint twice means every volume event runs OnVolumeChange twice, which writes the registry twice and runs the headphone limiter twice. Assigning a different endpoint means the row still hears the old one. An old OnMasterVolumeControlChanged would even swap the old endpoint's control into the row.

Connect itself only ever moves state in one direction. It sets SetDefaultAsChecked and SetCommAsChecked to true when the endpoint is the default, but never back to false. It disables _boostGrid when unplugged, but never re-enables it. It sets _boost and the boost grid DataContext only for capture endpoints, and leaves them alone otherwise. It also never refreshes the slider binding. _volumeSlider.DataContext is always this, so assigning it again does not make WPF re-read Volume. On a second connect the slider keeps showing the previous endpoint's level until the new endpoint happens to raise a volume event. _volumeDb has the same problem: its getter returns the last value written, which after a rebind belongs to the wrong endpoint.

I want one rule: whatever Connect or the setter receives, the row ends up as a freshly built row connected to that endpoint. A freshly built row on its first connect must behave exactly as it does today, apart from the direction fix.

For direction, I pull the three direction-dependent assignments into a private ApplyEndpointDirection(bool). The constructor calls it with isPlayback right after the AlternateColor assignment, which is where the slider type used to be set. The separate Height assignment at the end of the constructor goes away, so the initial layout is unchanged. Connect calls it with AudioEndPointItem.IsRenderEndPoint instead of assigning IsPlaybackEndpoint alone. I considered just recomputing Height in Connect. But the slider type has the same dependency, and one method that owns the direction keeps the next person from repeating the mismatch.

Callers normally agree with the endpoint: the playback page passes true and connects a render endpoint. For them the height and slider type come out the same as now. Only a mismatched row changes. For example, a row built with isPlayback true and connected to a capture endpoint is 210 high with a Playback HPSlider today, and becomes 250 high with a Capture HPSlider. That difference is intended. UpdateVolumeFromMaster and the mute-from-master methods already read IsPlaybackEndpoint after Connect, so their behaviour does not change.

For events, the setter first detaches the three handlers from the previous endpoint, then assigns, rebinds MasterVolumeControl as before, and attaches to the new one. Detaching and then attaching on the same instance leaves exactly one subscription, so repeated connects to one endpoint are safe without tracking any flag. I keep attach and detach in two small private methods so the handler list lives in one place. They skip a null endpoint. With a null value the existing cast still throws before the attach, exactly as today, and Connect still catches and logs it. When the endpoint actually changes, _volumeDb goes back to 0, the value a new row starts with. I also update the VolumeDb comment, because "last value written" now means written since binding to the current endpoint.

There is one race left. OnMasterVolumeControlChanged queues its work with BeginInvoke and does not wait. A notification from the old endpoint can already be queued when the row is rebound. I capture _audioEndPointItem when the event arrives and skip the swap if the row has moved on by the time the dispatcher runs it. The mute and volume handlers use a synchronous Invoke and act only against the current endpoint, so a late one of those is harmless.

For the toggles, Connect now calls the existing SetDefaultEndpoint and SetCommEndpoint. They assign the endpoint's actual state both ways. On a first connect the properties start false, so a non-default endpoint stays false and a default one becomes true, which is the same as today. The Checked handlers only act on a true transition and already run in the current code when the value goes to true, so no new side effect appears. Take a row that was on the default playback endpoint A and is reconnected to non-default B. Today its default toggle stays checked. After the change it is unchecked.

For the boost grid, a render endpoint now gets _boost set to null and the grid's local DataContext cleared with ClearValue. I deliberately do not assign null or false there. Assigning null would break DataContext inheritance, and false might render differently from a fresh row. Clearing restores precisely what a new row has. The same reasoning applies to IsEnabled: unplugged still sets false, and plugged clears the local value instead of forcing true. That way a first connect on a plugged endpoint is indistinguishable from today, and a row that was disabled for an unplugged endpoint becomes usable again for a plugged one. RestoreDefaults reads _boost only for microphone endpoints, which are capture endpoints, so nulling it for render rows cannot reach that path.

For the displayed values, Connect remembers the endpoint it had before assigning the new one. When there was a previous endpoint and it differs, Connect calls Refresh so the slider and mute box show the new endpoint's state. I limit this to the rebind case. On a first connect the bindings evaluate normally. Calling UpdateTarget there could only add risk: a throw would skip the isFirstExist defaults. Refresh runs before the isFirstExist block. RestoreDefaults then writes through Volume and the endpoint, and the later events refresh the controls as they do now. _precisionVolume is already reset from the endpoint in Connect, so the master-slider accumulator starts from the new endpoint without extra work.

Several things deliberately stay as they are. Connect still returns true after a logged failure. HideCommunicationBox is still the caller's only-endpoint flag, since that describes the page and not the endpoint. The mediator registrations in the constructor are untouched, because they already act through the row's current endpoint. The label, plug state container and mute DataContext were already assigned on every Connect.

A test should pin down four things. First, connecting twice to the same endpoint runs OnVolumeChange once per endpoint volume event. Second, after rebinding from A to B, events on A no longer touch the row, and a master-control change from A queued before the rebind does not replace B's control. Third, the default and communication toggles read false after rebinding to a non-default endpoint, and a render row has a cleared boost grid DataContext and an enabled grid when plugged. Fourth, a row built with isPlayback true and connected to a capture endpoint reports Capture to HPSlider and has Height 250, while a matching playback row stays at 210.

@@ -83,9 +83,9 @@
                 // Fixed colour index for the row, exposed through the AlternateColor property.
                 this.AlternateColor = 3;
 
-                // Tells the shared HPSlider whether this row drives a playback or a capture
-                // endpoint.
-                this._volumeSlider.EndpointSlider = IsPlaybackEndpoint ? (int)HPSlider.EndpointType.Playback : (int)HPSlider.EndpointType.Capture;
+                // Lays the row out for the direction the caller expects. Connect applies the
+                // endpoint's own direction once the endpoint is known.
+                this.ApplyEndpointDirection(isPlayback);
 
                 // The mediator handlers below let this row follow changes made elsewhere: default
                 // or communication endpoint changes, mute refreshes, and master-slider volume and
@@ -124,11 +124,6 @@
                 {
                     this.UpdateCaptureMuteFromMaster((bool)param);
                 });
-
-                // Uses the constructor's isPlayback flag. Connect later replaces
-                // IsPlaybackEndpoint with the endpoint's own render flag, but the height is not
-                // recomputed.
-                this.Height = IsPlaybackEndpoint ? 210 : 250;
             }
             catch (Exception e)
             {
@@ -141,15 +136,56 @@
             get { return _audioEndPointItem; }
             set
             {
+                var previous = _audioEndPointItem;
+
+                // Stops listening to the endpoint this row was bound to before, so a reconnected
+                // row follows only one endpoint and assigning the same endpoint again does not
+                // stack a second set of handlers.
+                DetachEndpointEvents(previous);
+
                 _audioEndPointItem = value;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    // The cached dB value belongs to the previous endpoint.
+                    _volumeDb = 0d;
+                }
+
                 // Setting MasterVolumeControl also rebinds the slider and mute box and sets the
-                // slider range through the VolumeControl setter. The event handlers are added on
-                // each assignment.
+                // slider range through the VolumeControl setter.
                 MasterVolumeControl = ((ICxHDAudioEndPoint)_audioEndPointItem.EndPoint).MasterVolume as CxHDMasterVolumeControl;
-                _audioEndPointItem.OnVolumeChanged += _audioEndPointItem_OnVolumeChanged;
-                _audioEndPointItem.OnMuted += _audioEndPointItem_OnMuted;
-                _audioEndPointItem.OnMasterVolumeControlChanged += _audioEndPointItem_OnMasterVolumeControlChanged;
-            }
+                AttachEndpointEvents(_audioEndPointItem);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this row to the endpoint's volume, mute and master-volume-control events.
+        /// </summary>
+        private void AttachEndpointEvents(AudioEndPointClient endPoint)
+        {
+            if (endPoint == null)
+            {
+                return;
+            }
+
+            endPoint.OnVolumeChanged += _audioEndPointItem_OnVolumeChanged;
+            endPoint.OnMuted += _audioEndPointItem_OnMuted;
+            endPoint.OnMasterVolumeControlChanged += _audioEndPointItem_OnMasterVolumeControlChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachEndpointEvents added to the endpoint.
+        /// </summary>
+        private void DetachEndpointEvents(AudioEndPointClient endPoint)
+        {
+            if (endPoint == null)
+            {
+                return;
+            }
+
+            endPoint.OnVolumeChanged -= _audioEndPointItem_OnVolumeChanged;
+            endPoint.OnMuted -= _audioEndPointItem_OnMuted;
+            endPoint.OnMasterVolumeControlChanged -= _audioEndPointItem_OnMasterVolumeControlChanged;
         }
 
         /// <summary>
@@ -165,6 +201,9 @@
                 // Must run before the cast below, because AudioClient is only available once the
                 // base has connected.
                 base.Connect(objectToConnect);
+
+                // Remembered so a reconnect to a different endpoint can refresh the controls.
+                var previousEndPoint = AudioEndPointItem;
 
                 AudioEndPointItem = this.AudioClient as AudioEndPointClient;
 
@@ -196,32 +235,48 @@
                     // non-zero.
                     this._boostGrid.DataContext = ClientManager.Instance.Configuration.ShowMixerPageBoost && capture != null && !(capture.MicrophoneBoost.BoostMax == 0);
                 }
+                else
+                {
+                    // A render endpoint has no microphone boost. Clearing the local value brings
+                    // the boost grid back to the state of a freshly built row, even if the row
+                    // was connected to a capture endpoint before.
+                    this._boost = null;
+                    this._boostGrid.ClearValue(FrameworkElement.DataContextProperty);
+                }
 
                 toggleDefault.DataContext = this;
 
                 toggleComm.DataContext = this;
 
                 // Replaces the constructor's flag with the endpoint's actual direction. Direction
-                // checks from here on depend on this value.
-                this.IsPlaybackEndpoint = AudioEndPointItem.IsRenderEndPoint;
+                // checks from here on depend on this value, and the slider type and row height
+                // follow it.
+                this.ApplyEndpointDirection(AudioEndPointItem.IsRenderEndPoint);
 
                 this._buttonContainer.DataContext = AudioEndPointItem.IsPluggedIN;
 
-                if (AudioEndPointItem.EndPoint.DefaultEndPoint)
-                {
-                    this.SetDefaultAsChecked = true;
-                }
-
-                if (AudioEndPointItem.EndPoint.DefaultCommEndPoint)
-                {
-                    this.SetCommAsChecked = true;
-                }
+                // Both toggles take the endpoint's state as it is, so a reconnected row also
+                // clears a toggle that belonged to its previous endpoint.
+                this.SetDefaultEndpoint();
+
+                this.SetCommEndpoint();
 
                 // Boost cannot be changed on an unplugged endpoint, even if the boost grid is
-                // shown.
+                // shown. A plugged-in endpoint gets the grid's default enabled state back.
                 if (!AudioEndPointItem.IsPluggedIN)
                 {
                     this._boostGrid.IsEnabled = false;
+                }
+                else
+                {
+                    this._boostGrid.ClearValue(UIElement.IsEnabledProperty);
+                }
+
+                // The slider keeps this row as its DataContext across a reconnect, so its binding
+                // does not re-read Volume by itself. Push the new endpoint's state explicitly.
+                if (previousEndPoint != null && !ReferenceEquals(previousEndPoint, AudioEndPointItem))
+                {
+                    this.Refresh();
                 }
 
                 // Defaults are loaded and applied only when the endpoint reports isFirstExist.
@@ -467,6 +522,21 @@
         public bool IsPlaybackEndpoint { get; set; }
 
         /// <summary>
+        /// Sets the row's direction together with everything that depends on it: the HPSlider
+        /// endpoint type and the row height.
+        /// </summary>
+        private void ApplyEndpointDirection(bool isPlayback)
+        {
+            this.IsPlaybackEndpoint = isPlayback;
+
+            // Tells the shared HPSlider whether this row drives a playback or a capture
+            // endpoint.
+            this._volumeSlider.EndpointSlider = isPlayback ? (int)HPSlider.EndpointType.Playback : (int)HPSlider.EndpointType.Capture;
+
+            this.Height = isPlayback ? 210 : 250;
+        }
+
+        /// <summary>
         /// Backs the "default endpoint" toggle. It defaults to false and is set from the endpoint
         /// in Connect and in SetDefaultEndpoint.
         /// </summary>
@@ -551,13 +621,21 @@
 
         /// <summary>
         /// Swaps in a new master volume control on the application dispatcher without waiting. The
-        /// setter rebinds the controls and updates the slider range.
+        /// setter rebinds the controls and updates the slider range. A change queued before the
+        /// row was bound to another endpoint is dropped.
         /// </summary>
         private void _audioEndPointItem_OnMasterVolumeControlChanged(CxHDMasterVolumeControl masterVolumeControl)
         {
+            var source = _audioEndPointItem;
+
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
+                    if (!ReferenceEquals(source, _audioEndPointItem))
+                    {
+                        return;
+                    }
+
                     this.MasterVolumeControl = masterVolumeControl;
                 }));
         }
@@ -629,8 +707,9 @@
         }
 
         /// <summary>
-        /// The getter returns the last value written here, not a value read from the device. The
-        /// setter pushes the value to the current master volume control.
+        /// The getter returns the last value written here since the row was bound to its current
+        /// endpoint, not a value read from the device. The setter pushes the value to the current
+        /// master volume control.
         /// </summary>
         public double VolumeDb
         {
